The job change window can keep showing things that no longer apply. Given a second card, its new rows are laid out beside the old ones. If that card offers no job but the player's own, the earlier job name and model stay up. A job without a model leaves the previous job's model on screen. Confirming still sends a request after the chosen job has become the player's own. The list, name, model and confirm action should always match the present card and choice, because a player spends a card on what is shown.

The window takes a card in F_SetJobChangeInfo, lists the card's jobs as rows, picks the first job that is not the player's own, and shows that job's name and model. Each part works when the window is filled once and every job has a model. The trouble starts when something from an earlier card or choice has to go away, because most of the present code only knows how to put things up.

The rows come first. F_SetJobChangeInfo calls Destroy on every row in m_Items, clears the list, adds new children under the grid and calls Reposition, all in the same call. Unity defers Destroy to the end of the frame, so the old rows are still children of the grid at that moment. With three old rows and three new ones, the grid probably arranges six children and the new rows start in the fourth place. Nothing in this method arranges them again afterwards.

The choice is next. The method sets m_SelJob to -1 and then calls F_SelectJob for the first job other than curJob. Only F_SelectJob writes m_SelJobLabel and calls ShowModel. Suppose the first card lists 101, 201 and 301 and the player is 101: 201 is chosen, and its name and model appear. If the next card lists only 101, the loop finds nothing, m_SelJob stays at -1, and the label and preview still describe 201.

ShowModel has the same gap on a smaller scale. It returns early when the index is past the end of the model ids, and it does nothing when the model lookup gives null. If the show row holds two ids for the three jobs above, choosing 301 gives index 2 against a count of 2. The method returns, the label already says 301, and the preview still shows 201. A player would reasonably take that model for the job about to be bought.

The confirm handler only checks that a job is chosen and that there is a card id. F_SelectJob refuses the player's own job, but it does so when the choice is made. If the player goes from 101 to 201 while 201 is the choice, pressing confirm still sends a request for 201 with the card. Whether the window usually closes before that can happen is decided elsewhere, and I would not rest the button on it.

The common cause is that "nothing to show" is never treated as a state of its own. I want one place that applies a choice, including the empty one, and writes every part that depends on it. That is SetChoice, which takes an index into m_Jobs, or -1 for none. It sets m_SelJob, the highlight on each row, the label and the model, and ends with RefreshConfirm as before. F_SelectJob keeps its checks and hands over its index. The first pick uses the same path, and when the loop finds no job SetChoice(-1) runs.

I could instead clear the label and preview at the top of F_SetJobChangeInfo and leave the rest alone. That would cover the card that offers only the player's own job, but not the job without a model, and it would leave two places that must agree on what belongs to a choice. Routing both cases through SetChoice means a later addition to the window has one place to go.

For the rows I prefer reuse to a delayed Reposition. ShowRows fills the rows that exist, creates one only when the list is longer than m_Items, and deactivates any left over. No row is waiting to be destroyed while the grid is arranged. Rows are created in list order, so the hidden ones are always the last children. Even if the grid counts inactive children, they cannot push a shown row down the list. Going from three jobs to two hides the third row, and going back to three shows it again.

Reuse does ask something of ItemJobChoose. SetData gets the own-job flag as true or false each time, so it has to be able to take the mark off as well as put it on, which it probably does. SetClickCallBack should replace the earlier callback, as its name suggests. If it added one instead, a tap would reach OnChooseJob twice with the same job and end in the same choice. Both are worth a quick check. The highlight needs no assumption, since SetChoice calls BeSelected on every row, hidden ones included.

For the preview, the lookup moves into FindModel, which returns null for no choice, no convert row, an index past the ids, or an id without a model. ShowModel sets the preview object active exactly when a model was found and only then calls CreateModel, so the object is active before the model is built. I hide the object because CreateModel is the only call made on the preview here, and passing null to it would be a guess. This relies on the JobChangePreview component sitting on an object of its own and not on the window root, which has to be checked in the prefab.

In the confirm handler, when the chosen job equals the player's present job, I call RefreshJobs and return without sending. In the example above the player is now 201 and the card lists 101, 201 and 301, so the rows are marked afresh, 101 becomes the choice, and no request goes out. The player sees the new offer and has to press again to accept it. Sending straight away for the newly picked job would be wrong, because nobody chose it.

RefreshJobs is separate from F_SetJobChangeInfo for that reason: the card and its job list stay as they are, and only the rows and choice are worked out again. If the player's job moves to one that is not the chosen one, say to 301 while 201 is chosen, confirm still sends 201, as it does today. That is a valid request, and blocking it would take something away.

What callers rely on holds. V_Jobs is still the same parsed list, so a card for 101, 201 and 301 gives those three. V_SelJob is still 201 after the window is filled for a player who is 101, and -1 when there is nothing to choose. The request carries the same two values. The visible differences are an empty label and a hidden preview where stale ones used to stand, and a press that refreshes the offer when it has gone out of date.

Tests should pin the transitions more than the first fill. Setting a card with 101, 201 and 301 and then one with only 101 should leave V_SelJob at -1, an empty label and an inactive preview. Setting a three-job card, a two-job card and a three-job card again should leave three active rows and never create a fourth. Choosing a job past the end of the model ids should hide the preview, and choosing 201 again should bring it back. Finally, moving the player to the chosen job and confirming should send nothing and leave 101 chosen.

@@ -14,7 +14,8 @@
 	/// Class change by a change card (JobChangeMgr.F_ShowJobChangeWin): lists the jobs the card's
 	/// q_role_convert row allows (q_role, job ids), the player's own job marked; choosing one shows
 	/// its model (q_show of the card's q_convert_show row for the current job, one model id per
-	/// listed job, in order) and the confirm button sends the change with the card.
+	/// listed job, in order) and the confirm button sends the change with the card. A job without a
+	/// model hides the preview; a card with no other job leaves nothing chosen and no name shown.
 	/// </summary>
 	public class WinJobChangeMain : BaseWindow
 	{
@@ -32,9 +33,11 @@
 		private CRoleConvert m_Convert;
 		private long m_ItemId;
 		private List<int> m_Jobs = new List<int>();
+		// Rows made so far, in list order; those past the last listed job are hidden.
 		private List<ItemJobChoose> m_Items = new List<ItemJobChoose>();
 		private int m_SelJob = -1;
 
+		/// <summary>The chosen job, -1 while none is chosen.</summary>
 		public int V_SelJob
 		{
 			get { return m_SelJob; }
@@ -72,97 +75,143 @@
 			m_Convert = pConvert;
 			m_ItemId = pItemId;
 			m_Jobs = ParseIds(pConvert != null ? pConvert.q_role : null);
-			m_SelJob = -1;
+			RefreshJobs();
+		}
+
+		/// <summary>Shows the card's jobs for the player's present job and makes the first choice.</summary>
+		private void RefreshJobs()
+		{
+			int curJob = BattleMgr.GetInstance().V_UserModel.V_Job;
+			ShowRows(curJob);
+			// The first job that is not the current one is chosen to start with.
+			for (int i = 0; i < m_Jobs.Count; i++)
+			{
+				if (m_Jobs[i] != curJob)
+				{
+					SetChoice(i);
+					return;
+				}
+			}
+			SetChoice(-1);
+		}
+
+		/// <summary>Chooses a listed job other than the player's own.</summary>
+		public void F_SelectJob(int pJob)
+		{
+			int idx = m_Jobs.IndexOf(pJob);
+			if (idx < 0 || pJob == BattleMgr.GetInstance().V_UserModel.V_Job)
+			{
+				return;
+			}
+			SetChoice(idx);
+		}
+
+		/// <summary>
+		/// Makes the listed job at this place the choice, -1 for none, and brings the rows, the name,
+		/// the model and the confirm button in line with it.
+		/// </summary>
+		private void SetChoice(int pIdx)
+		{
+			m_SelJob = pIdx >= 0 ? m_Jobs[pIdx] : -1;
 			for (int i = 0; i < m_Items.Count; i++)
 			{
-				Destroy(m_Items[i].gameObject);
-			}
-			m_Items.Clear();
-			int curJob = BattleMgr.GetInstance().V_UserModel.V_Job;
-			if (m_JobTemplate != null)
-			{
-				m_JobTemplate.gameObject.SetActive(false);
-				GameObject parent = m_JobGrid != null ? m_JobGrid.gameObject : m_JobTemplate.transform.parent.gameObject;
-				for (int i = 0; i < m_Jobs.Count; i++)
+				m_Items[i].BeSelected(i == pIdx);
+			}
+			if (m_SelJobLabel != null)
+			{
+				m_SelJobLabel.text = pIdx >= 0 ? UtilJob.GetJobNameByJobIdx(m_SelJob) : string.Empty;
+			}
+			ShowModel(pIdx);
+			RefreshConfirm();
+		}
+
+		/// <summary>
+		/// Sends the change to the chosen job with the card; nothing before a job is chosen. When the
+		/// chosen job has become the player's own, the jobs are shown anew and nothing is sent.
+		/// </summary>
+		public void F_OnClickConfirm()
+		{
+			if (m_SelJob < 0 || m_ItemId == 0)
+			{
+				return;
+			}
+			if (m_SelJob == BattleMgr.GetInstance().V_UserModel.V_Job)
+			{
+				RefreshJobs();
+				return;
+			}
+			JobChangeMgr.GetInstance().V_NetLogic.F_ReqChangeJob(m_SelJob, m_ItemId);
+		}
+
+		private void OnChooseJob(int pJob, string pName, GameObject pGo)
+		{
+			F_SelectJob(pJob);
+		}
+
+		/// <summary>
+		/// One row per listed job, the current one marked. Rows are used again and not destroyed: a
+		/// destroyed row stays in the grid until the end of the frame and would be laid out too.
+		/// </summary>
+		private void ShowRows(int pCurJob)
+		{
+			if (m_JobTemplate == null)
+			{
+				return;
+			}
+			m_JobTemplate.gameObject.SetActive(false);
+			GameObject parent = m_JobGrid != null ? m_JobGrid.gameObject : m_JobTemplate.transform.parent.gameObject;
+			for (int i = 0; i < m_Jobs.Count; i++)
+			{
+				if (i == m_Items.Count)
 				{
 					GameObject go = NGUITools.AddChild(parent, m_JobTemplate.gameObject);
-					go.SetActive(true);
-					ItemJobChoose item = go.GetComponent<ItemJobChoose>();
-					item.SetData(m_Jobs[i], UtilJob.GetJobNameByJobIdx(m_Jobs[i]), m_Jobs[i] == curJob);
-					item.SetClickCallBack(OnChooseJob);
-					m_Items.Add(item);
+					m_Items.Add(go.GetComponent<ItemJobChoose>());
 				}
-				if (m_JobGrid != null)
-				{
-					m_JobGrid.Reposition();
-				}
-			}
-			// The first job that is not the current one is chosen to start with.
-			for (int i = 0; i < m_Jobs.Count; i++)
-			{
-				if (m_Jobs[i] != curJob)
-				{
-					F_SelectJob(m_Jobs[i]);
-					break;
-				}
-			}
-			RefreshConfirm();
-		}
-
-		/// <summary>Chooses a listed job other than the player's own.</summary>
-		public void F_SelectJob(int pJob)
-		{
-			int idx = m_Jobs.IndexOf(pJob);
-			if (idx < 0 || pJob == BattleMgr.GetInstance().V_UserModel.V_Job)
-			{
-				return;
-			}
-			m_SelJob = pJob;
-			for (int i = 0; i < m_Items.Count; i++)
-			{
-				m_Items[i].BeSelected(i == idx);
-			}
-			if (m_SelJobLabel != null)
-			{
-				m_SelJobLabel.text = UtilJob.GetJobNameByJobIdx(pJob);
-			}
-			ShowModel(idx);
-			RefreshConfirm();
-		}
-
-		/// <summary>Sends the change to the chosen job with the card; nothing before a job is chosen.</summary>
-		public void F_OnClickConfirm()
-		{
-			if (m_SelJob < 0 || m_ItemId == 0)
-			{
-				return;
-			}
-			JobChangeMgr.GetInstance().V_NetLogic.F_ReqChangeJob(m_SelJob, m_ItemId);
-		}
-
-		private void OnChooseJob(int pJob, string pName, GameObject pGo)
-		{
-			F_SelectJob(pJob);
-		}
-
+				ItemJobChoose item = m_Items[i];
+				item.gameObject.SetActive(true);
+				item.SetData(m_Jobs[i], UtilJob.GetJobNameByJobIdx(m_Jobs[i]), m_Jobs[i] == pCurJob);
+				item.SetClickCallBack(OnChooseJob);
+			}
+			for (int i = m_Jobs.Count; i < m_Items.Count; i++)
+			{
+				m_Items[i].gameObject.SetActive(false);
+			}
+			if (m_JobGrid != null)
+			{
+				m_JobGrid.Reposition();
+			}
+		}
+
+		/// <summary>Shows the model of the listed job at this place; without one the preview is hidden.</summary>
 		private void ShowModel(int pIdx)
 		{
-			if (m_Preview == null || m_Convert == null)
-			{
-				return;
+			if (m_Preview == null)
+			{
+				return;
+			}
+			CConvertModel model = FindModel(pIdx);
+			m_Preview.gameObject.SetActive(model != null);
+			if (model != null)
+			{
+				m_Preview.CreateModel(model);
+			}
+		}
+
+		/// <summary>The model of the listed job at this place, null when there is none.</summary>
+		private CConvertModel FindModel(int pIdx)
+		{
+			if (pIdx < 0 || m_Convert == null)
+			{
+				return null;
 			}
 			int curJob = BattleMgr.GetInstance().V_UserModel.V_Job;
 			CConvertShow show = DBMgr.GetInstance().V_JobConvertDB.F_GetShowByItemAndJob(m_Convert.q_itemid, curJob.ToString());
 			List<int> models = ParseIds(show != null ? show.q_show : null);
-			if (pIdx < 0 || pIdx >= models.Count)
-			{
-				return;
-			}
-			CConvertModel model = DBMgr.GetInstance().V_JobConvertDB.F_GetRoleConvertModelPreview(models[pIdx]);
-			if (model != null)
-			{
-				m_Preview.CreateModel(model);
-			}
+			if (pIdx >= models.Count)
+			{
+				return null;
+			}
+			return DBMgr.GetInstance().V_JobConvertDB.F_GetRoleConvertModelPreview(models[pIdx]);
 		}
 
 		private void RefreshConfirm()
